The browser resource report gives only one total for process count, private memory and CPU. When that total is high, nobody can tell whether page rendering, the GPU process, the main browser process or a helper is responsible, so the report shows a problem without saying where to look. The report should also break these figures down by kind of browser process, heaviest in memory first, and identify the largest single process of each kind by PID. The existing total, page counts and closing text should stay as they are, and the breakdown must follow the same counting rules as the total.

SampleAsync takes two readings about a second apart and folds everything into a single summary: the number of live processes, their private memory added together, and one CPU percentage across all cores. That is a sound figure for the whole application, but it is the only resource figure in the report. Page counts per purpose follow it, and they say nothing about which processes carry the load.

The cause is in what gets stored. Remember walks the infos that the environment returns, and from each it uses only ProcessId, then keeps the start time in ticks. The same info object also carries a Kind, which says whether the process is the main browser, a renderer, the GPU process or a helper. That value is dropped at the only moment it is available, so by the time Read builds its result there is nothing left to group by.

The kind therefore has to be recorded next to the start time. I could keep processStarts as it is and put a second dictionary of kinds beside it, but then two maps have to be written and pruned together, and Read removes entries in two different places. One small record per PID, holding start time and kind, keeps a single write in Remember and a single removal in each of those places. The dictionary name has to change too, since it no longer holds only starts.

Read returns a Tuple of memory and CPU seconds. Adding a third item would work, but Item1 to Item3 in the grouping code would be hard to follow. I prefer a small private class with named fields for kind, private bytes and CPU seconds. The classes stay private, and the signatures of Register, Remember and SampleAsync keep their present shape. Other code passes an environment to Remember and a view with a purpose to Register, and neither call is affected.

Breaking the figures down by page purpose looks tempting, because the report already groups pages that way. It would be misleading, though: the closing sentence of the report says explicitly that shared processes are counted once per PID and that their memory is not spread over pages. A process has exactly one kind, so grouping by kind respects that rule: each PID lands in one group, and the groups add up to the total.

The CPU arithmetic must not exist twice. Today it sits inline: it takes the processes found in both samples, clamps negative differences to zero, adds them up, then divides by the elapsed seconds and the processor count. I move that into one helper that accepts any set of second-sample processes. The total passes the whole second sample and each kind passes its own group, so the two cannot drift apart in how they treat a process that has just started.

Take a machine with 8 cores and a sample of exactly 1.0 second. Suppose the browser process holds 100 MiB, the GPU process 200 MiB and two renderers 300 and 500 MiB, and that the 500 MiB renderer, PID 4120, uses 0.4 seconds of CPU while the others use none. The present code reports 进程=4, 私有内存=1100 MiB and CPU=5.00%, and leaves the reader to guess where the 1100 MiB lives.

With the breakdown, that first row reads the same, and three rows follow it. The renderer row comes first with 进程=2, 800 MiB, 5.00% and 最大进程 PID=4120（500 MiB）. The GPU row follows with one process, 200 MiB and 0.00%, and the main browser row with 100 MiB comes last. The reader now knows that it is rendering, and which process to open in a task manager.

Naming the largest process matters because a kind total alone is ambiguous for renderers. Ten renderers of 80 MiB and one of 800 MiB give the same 800 MiB row total but call for quite different responses. The process count together with the heaviest PID separates them without listing every process, which would make the report long for an application with many pages open.

Processes that appear or vanish between the samples need care. One that starts after the first reading is in the second sample only, so its memory counts and its CPU is zero, both in the total and in its kind. One that exits before the second reading is absent from both figures. The start-time comparison in Read still drops a recycled PID before it can reach the grouping, so a kind recorded for an old process is not attached to an unrelated one.

If no process is alive, the breakdown is an empty string. Each row brings its own line ending instead of being joined with separators, so in that case the report comes out the same as today, with no stray blank row. The rows sit between the total and the page counts, which keeps the resource figures together.

The labels are Chinese, like the rest of the report, for the main browser, renderer, GPU, utility and sandbox helper kinds. Anything else falls back to the enum's own name, so a kind that a later runtime introduces still gets a row and its memory does not silently disappear from the breakdown. Rounding is applied per row, so displayed percentages or MiB values may differ from the displayed total by a unit in the last digit. The underlying sums agree.

The elapsed time is now read directly after the second Read, before the CPU sum instead of just after it. The sum is a short in-memory loop, so the difference is negligible, and it lets both the total and the rows divide by the same number. The visible change is the extra rows in the returned text. It is probably shown or written out as it stands, but it is worth checking that nothing picks out rows of it by position.

A test should feed fixed before and after samples into the grouping and pin four things: rows ordered by memory, row memory adding up to the total, zero CPU for a process missing from the first sample, and an empty result for an empty second sample. A case with two renderers of different size should confirm that the larger PID is the one named. The methods are private, so such a test would need access to them, which I leave as a separate question.

@@ -1,9 +1,10 @@
 /*
  * Keeps a registry of browser views, each labelled with a purpose, and the process IDs of their
- * browser environments together with each process's start time. Read refreshes that process list
+ * browser environments together with each process's start time and kind. Read refreshes that list
  * from each live view and collects private memory and total CPU time for processes that are still
  * the same ones. SampleAsync takes two Read samples one second apart and turns them into a CPU
- * percentage across all cores, plus totals and page counts per purpose. One lock guards both
+ * percentage across all cores, plus totals, the same figures per process kind (renderer, GPU and
+ * so on) and page counts per purpose. One lock guards both
  * dictionaries, and the slower process queries run on copies taken outside it.
  */
 using System;
@@ -25,11 +26,28 @@
         /// </summary>
         private static readonly Dictionary<WebView2, string> pages = new Dictionary<WebView2, string>();
         /// <summary>
-        /// Maps each process ID to its UTC start time in ticks, used to tell whether the PID still
-        /// belongs to the same process.
+        /// Maps each process ID to the start time and kind recorded when its environment reported it.
         /// </summary>
-        private static readonly Dictionary<int, long> processStarts = new Dictionary<int, long>();
+        private static readonly Dictionary<int, KnownProcess> knownProcesses = new Dictionary<int, KnownProcess>();
         private static readonly object sync = new object();
+
+        /// <summary>
+        /// StartTicks is the UTC start time, used to tell whether the PID still belongs to the same
+        /// process.
+        /// </summary>
+        private sealed class KnownProcess
+        {
+            internal readonly long StartTicks;
+            internal readonly CoreWebView2ProcessKind Kind;
+            internal KnownProcess(long startTicks, CoreWebView2ProcessKind kind) { StartTicks = startTicks; Kind = kind; }
+        }
+        private sealed class ProcessUsage
+        {
+            internal readonly CoreWebView2ProcessKind Kind;
+            internal readonly long PrivateBytes;
+            internal readonly double CpuSeconds;
+            internal ProcessUsage(CoreWebView2ProcessKind kind, long privateBytes, double cpuSeconds) { Kind = kind; PrivateBytes = privateBytes; CpuSeconds = cpuSeconds; }
+        }
 
         internal static void Register(WebView2 view, string purpose)
         {
@@ -63,7 +81,7 @@
                             // Windows may recycle a PID after WebView2 exits.
                             // Remember the original process start time so a
                             // recycled PID is not counted.
-                            lock (sync) processStarts[running.Id] = running.StartTime.ToUniversalTime().Ticks;
+                            lock (sync) knownProcesses[running.Id] = new KnownProcess(running.StartTime.ToUniversalTime().Ticks, process.Kind);
                         }
                     }
                     catch (Exception ex) { QianchuanDiagnostics.IgnoredExceptionLog.Write(ex, "BrowserResourceRegistry.cs:32 BrowserResourceRegistry.Remember", null); }
@@ -72,10 +90,10 @@
             catch (Exception ex) { QianchuanDiagnostics.IgnoredExceptionLog.Write(ex, "BrowserResourceRegistry.cs:32 BrowserResourceRegistry.Remember", null); }
         }
         /// <summary>
-        /// Returns each live process ID with its private memory in bytes and its CPU seconds. It
+        /// Returns each live process ID with its kind, private memory in bytes and CPU seconds. It
         /// drops IDs whose process has exited, whose start time differs, or whose lookup throws.
         /// </summary>
-        private static Dictionary<int, Tuple<long, double>> Read()
+        private static Dictionary<int, ProcessUsage> Read()
         {
             WebView2[] browsers;
             lock (sync) browsers = pages.Keys.ToArray();
@@ -91,29 +109,67 @@
                 }
                 catch (Exception ex) { QianchuanDiagnostics.IgnoredExceptionLog.Write(ex, "BrowserResourceRegistry.cs:41 BrowserResourceRegistry.Read", null); }
             }
-            var result = new Dictionary<int, Tuple<long, double>>();
-            KeyValuePair<int, long>[] processes;
-            lock (sync) processes = processStarts.ToArray();
+            var result = new Dictionary<int, ProcessUsage>();
+            KeyValuePair<int, KnownProcess>[] processes;
+            lock (sync) processes = knownProcesses.ToArray();
             foreach (var item in processes)
             {
                 try
                 {
                     using (var process = Process.GetProcessById(item.Key))
                     {
-                        if (!process.HasExited && process.StartTime.ToUniversalTime().Ticks == item.Value)
-                            result[item.Key] = Tuple.Create(process.PrivateMemorySize64, process.TotalProcessorTime.TotalSeconds);
-                        else lock (sync) processStarts.Remove(item.Key);
+                        if (!process.HasExited && process.StartTime.ToUniversalTime().Ticks == item.Value.StartTicks)
+                            result[item.Key] = new ProcessUsage(item.Value.Kind, process.PrivateMemorySize64, process.TotalProcessorTime.TotalSeconds);
+                        else lock (sync) knownProcesses.Remove(item.Key);
                     }
                 }
-                catch { lock (sync) processStarts.Remove(item.Key); }
+                catch { lock (sync) knownProcesses.Remove(item.Key); }
             }
             return result;
+        }
+        /// <summary>
+        /// CPU percentage of the given second-sample processes across all cores. A process missing
+        /// from the first sample counts as zero.
+        /// </summary>
+        private static double CpuPercent(Dictionary<int, ProcessUsage> before, IEnumerable<KeyValuePair<int, ProcessUsage>> current, double seconds)
+        {
+            var cpu = current.Where(p => before.ContainsKey(p.Key)).Sum(p => Math.Max(0, p.Value.CpuSeconds - before[p.Key].CpuSeconds));
+            return cpu / seconds / Environment.ProcessorCount * 100;
+        }
+        /// <summary>
+        /// Returns one row per process kind, largest private memory first, each naming its largest
+        /// process. Every row ends with a line break; the text is empty when no process is alive.
+        /// </summary>
+        private static string DescribeKinds(Dictionary<int, ProcessUsage> before, Dictionary<int, ProcessUsage> after, double seconds)
+        {
+            var text = "";
+            foreach (var kind in after.GroupBy(p => p.Value.Kind).OrderByDescending(g => g.Sum(p => p.Value.PrivateBytes)))
+            {
+                var largest = kind.OrderByDescending(p => p.Value.PrivateBytes).First();
+                text += KindLabel(kind.Key) + "：进程=" + kind.Count() +
+                    "；私有内存=" + (kind.Sum(p => p.Value.PrivateBytes) / 1048576.0).ToString("F0") +
+                    " MiB；CPU=" + CpuPercent(before, kind, seconds).ToString("F2") +
+                    "%；最大进程 PID=" + largest.Key + "（" + (largest.Value.PrivateBytes / 1048576.0).ToString("F0") + " MiB）\r\n";
+            }
+            return text;
+        }
+        private static string KindLabel(CoreWebView2ProcessKind kind)
+        {
+            switch (kind)
+            {
+                case CoreWebView2ProcessKind.Browser: return "浏览器主进程";
+                case CoreWebView2ProcessKind.Renderer: return "渲染进程";
+                case CoreWebView2ProcessKind.Gpu: return "GPU 进程";
+                case CoreWebView2ProcessKind.Utility: return "工具进程";
+                case CoreWebView2ProcessKind.SandboxHelper: return "沙箱辅助进程";
+                default: return kind.ToString();
+            }
         }
         /// <summary>
         /// CPU time counts only process IDs found in both samples, and a negative difference is
         /// clamped to zero. Example: 0.4 s of CPU over 1.0 s on 8 cores gives 0.4 / 1 / 8 × 100 =
         /// 5%. Memory comes from the second sample and is shown in MiB, where 1 MiB = 1048576
-        /// bytes.
+        /// bytes. The rows per process kind follow the same rules.
         /// </summary>
         internal static async Task<string> SampleAsync()
         {
@@ -121,15 +177,15 @@
             var watch = Stopwatch.StartNew();
             await Task.Delay(1000);
             var after = Read();
-            var cpu = after.Where(p => before.ContainsKey(p.Key)).Sum(p => Math.Max(0, p.Value.Item2 - before[p.Key].Item2));
-            var elapsed = watch.Elapsed;
-            var percent = cpu / elapsed.TotalSeconds / Environment.ProcessorCount * 100;
+            var seconds = watch.Elapsed.TotalSeconds;
+            var percent = CpuPercent(before, after, seconds);
             KeyValuePair<WebView2, string>[] snapshot;
             // The copied page list is grouped by purpose to report how many pages each purpose has
             // open.
             lock (sync) snapshot = pages.ToArray();
-            return "全软件浏览器：进程=" + after.Count + "；私有内存=" + (after.Sum(p => p.Value.Item1) / 1048576.0).ToString("F0") +
+            return "全软件浏览器：进程=" + after.Count + "；私有内存=" + (after.Sum(p => p.Value.PrivateBytes) / 1048576.0).ToString("F0") +
                 " MiB；CPU=" + percent.ToString("F2") + "%（全核，1秒样本）\r\n" +
+                DescribeKinds(before, after, seconds) +
                 string.Join("\r\n", snapshot.GroupBy(p => p.Value).Select(g => g.Key + "：页面=" + g.Count())) +
                 "\r\n" + ApplicationBrowserEnvironment.Diagnostics() + "\r\n共享进程资源按 PID 去重；不把同一进程的内存重复分摊给各页面。";
         }
